Several tests check that a call is refused with 404, but the bodies they send are not proper form data: the field lists are run together without pairing names to values, and the guest user call carries only a username. The refusals are therefore never exercised with a submission that would otherwise be acceptable. Make these calls carry complete, correctly encoded fields, just as the successful calls do. The tests should also show that a refused creation, edit or completion of a CR leaves the stored data as it was. No existing check may be loosened.

The weak spot is how the refused calls build their bodies. Successful calls go through Call, which joins each name to its escaped value with an equals sign and then joins the pairs with ampersands. The refused ones cannot use Call, because it asserts a 200, so they go straight to Send and build a body by hand with string.Join("&", Request(...)). That puts an ampersand between every element of the array, names and values alike.

A short field list makes the difference plain. For "number", "CR-1", "name", "New invoices", the join gives number&CR-1&name&New invoices, which has no equals sign anywhere and a raw space at the end. The encoding inside Call gives number=CR-1&name=New%20invoices for the same four strings. A form parser most likely reads the first as a handful of nameless or valueless entries, so the server never receives the number, the name or anything else the test means to submit.

The 404 assertions still have some worth, since a handler that let the wrong role through would probably answer 200 with field errors, and the assertion would fail. What they cannot show is what happens when the submission is good. A handler that stored the change and only then refused would have no usable values to store, so the test would not notice. This matters most for the edit by clerk1: the name read back shortly afterwards is expected to be "Old invoices", and that check can only expose a leaked edit if the refused call really carries another name.

I considered giving Call an expected status, but its params array comes last and its job is to parse the JSON of a 200, so an extra argument would disturb every use for the sake of a few. Replacing the joins with hand-written pairs in each test would repeat the encoding. I prefer to move the encoding out of Call into a small helper, Encode, and put beside it a helper, Status, that sends the encoded fields with the JSON Accept value and returns only the status code. Call keeps its signature, its failure message and its parsing, and its body is computed by the same expression, including the way integer division drops an unpaired last field. With no fields the result is still an empty string.

The guest user call has a milder form of the same problem. Its body, username=guest1, is well formed but holds one field, so it does not show that the path is refused for a complete user. Passing Person("guest1") through Status sends a full set of fields, and the 404 then rests on the role in the path rather than on anything the form lacks.

With real bodies in place, it is worth pinning that nothing is stored. For the admin's attempt to create CR-2, I count the rows of cr before the call and again after it, and expect the two to match. Comparing two readings avoids assuming how many rows one CR takes or which numeric type the database returns for a count. For the edit by clerk1, the existing check on the name does the work once the call carries "New invoices", so a comment saying so is enough.

The refused completion needs its own check. After the admin asks for clarification, clerk1 sends valid fields with content "Mine" and must get 404. I then read the CR as worker1 and expect its status to be ToComplete still. The worker's own attempts that follow probably depend on that state too, but a direct check names the fault at the point where it occurs instead of leaving it to a later call.

The remaining risk is that the server checks fields before it checks access, in which case a good body could change the answer. That seems unlikely, because the malformed bodies are already expected to give 404 rather than field errors. Refused calls that need no fields can keep passing null to Send, as they have no encoding to get wrong. The opening comment that introduces the helpers should mention the two new ones, so that the next refused call with fields is written through Status and not joined by hand.

@@ -3,7 +3,8 @@
  * SignInAsFirstAdmin, and then builds all of its own data through API calls, so later calls depend
  * on ids and states that earlier ones created. Send puts every request on a background task while
  * the test thread pumps messages, because the server posts its handlers to that thread's message
- * loop. Call wraps Send for form-encoded calls that must answer 200 and parses the JSON. Auth,
+ * loop. Call wraps Send for form-encoded calls that must answer 200 and parses the JSON. Status
+ * sends the same encoding, made by Encode, for calls that must be refused. Auth,
  * Person, Request and With build the credential header and the field lists. Some checks read the
  * database directly through app.Scalar.
  */
@@ -108,8 +109,9 @@
             Assert.Equal(Resources.unitNotExistsError, (string)errors[5]["Message"]);
             Assert.Equal(Resources.passwordIncorrectError, (string)errors[6]["Message"]);
             Assert.Equal("provider_id", (string)Call(app, Admin, "POST", "user/provider", Person("seller1"))["Errors"].Single()["Field"]);
-            // Only the employee, provider and admin roles are served; the guest path answers 404.
-            Assert.Equal(404, Send(app, Admin, "application/json", "POST", "user/guest", "username=guest1").Item1);
+            // Only the employee, provider and admin roles are served; the guest path answers 404
+            // even for a complete set of user fields.
+            Assert.Equal(404, Status(app, Admin, "POST", "user/guest", Person("guest1")));
 
             long employee = (long)Call(app, Admin, "POST", "user/employee", Person("worker1", "unit_id", unit))["Data"]["Id"];
             var seller = Call(app, Admin, "POST", "user/provider", Person("seller1", "provider_id", provider))["Data"];
@@ -182,13 +184,17 @@
             Assert.Equal(Resources.providerNotExistsError, (string)errors[4]["Message"]);
             long id = (long)Call(app, worker, "POST", "cr", Request("CR-1", providers[0]))["Data"]["Id"];
             Assert.Equal(Resources.numberExistsError, (string)Call(app, worker, "POST", "cr", Request("cr-1", providers[0]))["Errors"].Single()["Message"]);
-            // An admin cannot create a CR: the path answers 404 for that role.
-            Assert.Equal(404, Send(app, Admin, "application/json", "POST", "cr", string.Join("&", Request("CR-2", providers[0]))).Item1);
+            // An admin cannot create a CR: the path answers 404 for that role, and the valid
+            // fields sent with the call are not stored.
+            var rows = app.Scalar("SELECT COUNT(*) FROM cr");
+            Assert.Equal(404, Status(app, Admin, "POST", "cr", Request("CR-2", providers[0])));
+            Assert.Equal(rows, app.Scalar("SELECT COUNT(*) FROM cr"));
 
             Call(app, worker, "PUT", "cr/" + id, Request("CR-1", providers[0], "name", "Old invoices"));
             // clerk1 is an employee of the same unit but not the CR's author, and is refused both
-            // editing and reading with 404.
-            Assert.Equal(404, Send(app, Auth("clerk1"), "application/json", "PUT", "cr/" + id, string.Join("&", Request("CR-1", providers[0]))).Item1);
+            // editing and reading with 404. The refused edit carries the name "New invoices", so
+            // the name read below also shows that it changed nothing.
+            Assert.Equal(404, Status(app, Auth("clerk1"), "PUT", "cr/" + id, Request("CR-1", providers[0])));
             Assert.Equal(404, Send(app, Auth("clerk1"), "application/json", "GET", "cr/" + id, null).Item1);
             var cr = Call(app, worker, "GET", "cr/" + id)["Data"];
             Assert.Equal("Old invoices", (string)cr["Name"]);
@@ -246,7 +252,10 @@
             // Asking for clarification requires content.
             Assert.Equal("content", (string)Call(app, Admin, "PUT", "cr/" + id + "/to-clarify")["Errors"].Single()["Field"]);
             Call(app, Admin, "PUT", "cr/" + id + "/to-clarify", "content", "Which format?");
-            Assert.Equal(404, Send(app, Auth("clerk1"), "application/json", "PUT", "cr/" + id + "/complete", string.Join("&", Request("CR-1", providers[0], "content", "Mine"))).Item1);
+            // clerk1 is not the author: valid fields are refused too, and the CR still waits to be
+            // completed.
+            Assert.Equal(404, Status(app, Auth("clerk1"), "PUT", "cr/" + id + "/complete", Request("CR-1", providers[0], "content", "Mine")));
+            Assert.Equal("ToComplete", (string)Call(app, worker, "GET", "cr/" + id)["Data"]["Status"]);
             // Completing re-validates the CR's own fields, so an empty name is refused even though
             // content is given.
             Assert.Equal("name", (string)Call(app, worker, "PUT", "cr/" + id + "/complete", Request("CR-1", providers[0], "name", "", "content", "PDF only"))["Errors"].Single()["Field"]);
@@ -421,13 +430,26 @@
         /// </summary>
         private static JObject Call(App app, string auth, string method, string path, params string[] fields)
         {
-            // Only the values are escaped; the names go in as written. For example, "name", "Acme
-            // Ltd" gives "name=Acme%20Ltd". Integer division drops an unpaired last field.
-            var body = string.Join("&", Enumerable.Range(0, fields.Length / 2).Select(i => fields[2 * i] + "=" + Uri.EscapeDataString(fields[2 * i + 1])));
-            var answer = Send(app, auth, "application/json", method, path, body);
+            var answer = Send(app, auth, "application/json", method, path, Encode(fields));
             // On failure the message shows the method, path, status and body.
             Assert.True(answer.Item1 == 200, method + " " + path + ": " + answer.Item1 + " " + answer.Item2);
             return JObject.Parse(answer.Item2);
+        }
+
+        /// <summary>
+        /// Sends a form-encoded call (fields as name, value pairs) as Call does, but returns only
+        /// the status code, for calls that must be refused.
+        /// </summary>
+        private static int Status(App app, string auth, string method, string path, params string[] fields)
+        {
+            return Send(app, auth, "application/json", method, path, Encode(fields)).Item1;
+        }
+
+        private static string Encode(string[] fields)
+        {
+            // Only the values are escaped; the names go in as written. For example, "name", "Acme
+            // Ltd" gives "name=Acme%20Ltd". Integer division drops an unpaired last field.
+            return string.Join("&", Enumerable.Range(0, fields.Length / 2).Select(i => fields[2 * i] + "=" + Uri.EscapeDataString(fields[2 * i + 1])));
         }
 
         /// <summary>
